Choosing "メモリ消去" and pressing OK or Enter erases the device memory at once. There is no confirmation, and the erase option looks the same as the harmless ones. An accidental keypress can destroy recorded data. Erasing should look clearly destructive and ask before it runs.

In button_OK_Click, the handler first copies the port, label, CSV name, overwrite flag and record number into m_settingData. It then sets m_iInitType to 3 when radioButton_erase is checked, sets DialogResult.OK and closes. button_OK is also the form's AcceptButton, so Enter alone triggers the erase. In InitializeComponent, radioButton_erase gets only a location, size and text. It looks just like "リスト再取得" and "再生". Nothing slows the user down before an action that cannot be undone.

The fix covers two places, both for the same purpose. First, radioButton_erase gets a red, bold appearance so it stands out among the three choices. Second, button_OK_Click asks for confirmation before it writes anything. The check belongs at the very top of the handler. If the user declines, m_settingData and DialogResult stay untouched and the dialog stays open, so they can pick another action. Disabling the erase option, or confirming only after the values have been copied, would either remove a feature or leave half-written settings behind. The prompt uses MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2, so a second Enter press answers No rather than erasing.

The check only applies when sender is button_OK. The csvPlay button forces m_iInitType to 2 even when erase is checked, so that path never erases and needs no prompt. Cancel closes through its DialogResult alone and never reaches the handler. The message does not name a record number. It is probably not certain whether the device erases a single record or the whole memory, so the text speaks only of the memory records. Color and FontStyle come from System.Drawing, which is already imported.

Examples: with erase checked and OK pressed, the dialog currently closes with DialogResult.OK and m_iInitType 3. With the new code, answering No leaves the dialog open and m_iInitType unchanged, and answering Yes gives the same OK and 3 as today. With erase checked and "再生してCSV保存" pressed, the result is still Yes with m_iInitType 2 and no prompt. A test should pin down that the csvPlay path never shows the prompt and still returns Yes.

@@ -92,6 +92,9 @@
 			this.radioButton_erase.Location = new Point(250, 166);
 			this.radioButton_erase.Size = new Size(130, 20);
 			this.radioButton_erase.Text = "メモリ消去";
+			// 取り消せない操作なので他の選択肢と見分けがつくようにする
+			this.radioButton_erase.ForeColor = Color.Red;
+			this.radioButton_erase.Font = new Font(this.Font, FontStyle.Bold);
 			this.label_label.Location = new Point(8, 194);
 			this.label_label.Size = new Size(90, 16);
 			this.label_label.Text = "ラベル";
@@ -182,6 +185,16 @@
 		
 		private void button_OK_Click(object sender, EventArgs e)
 		{
+			// メモリ消去は取り消せないので、設定を書き戻す前に確認する。
+			// 「いいえ」ならダイアログを開いたままにして選び直せるようにする
+			if (sender == this.button_OK && this.radioButton_erase.Checked)
+			{
+				if (MessageBox.Show(this, "メモリ記録データを消去します。よろしいですか？", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			this.m_settingData.m_strMemCmdPort = this.comboBox_port.Text;
 			this.m_settingData.m_strMemCmdLabel = this.textBox_label.Text;
 			this.m_settingData.m_strMemCmdCsvFileName = this.textBox_csvFileName.Text;
